Sending a single invoice or a single bill tells the caller only 1, 0 or -1. When the e-invoice service answers but refuses the document, its explanation is dropped, and the resulting 0 looks the same as a failed request. Staff at the till therefore cannot learn why a document was not sent. Callers should be able to send one invoice or one bill and receive the service's complete reply, or null when no usable reply came back, as the other calls that return a reply already do. The existing single sends must keep their present codes.

The two single sends, eFaturaGonder and eAdisyonGonder, are declared as Task<Int16>. According to the summary on eFaturaGonder, the value is 1 when the parsed ResultCode is 1, and 0 for any other ResultCode, a non-success status or an exception in the inner try. It is -1 only when the outer catch is reached. eAdisyonGonder follows the same scheme and differs only in its endpoint and parameter name.

That makes 0 a crowded value. It covers a service that answered and refused the document, and also a service that could not be reached. These need different reactions: the first is a matter of correcting the document, the second of waiting or checking the machine. A caller holding only the number cannot choose between them.

The missing information already arrives. The summary on EFaturaGonderimSonucu says the reply carries Message and DataJSON beside ResultCode. The single sends look at ResultCode and return a number, so the text is gone by the time the method returns. The header says that methods returning a result give null on errors, so a convention for handing back a reply, or its absence, is already there for me to follow.

I take invoice id 42 as an example, and suppose the service replies with a success status and a body holding ResultCode 3 and Message "vergi no hatali". Today eFaturaGonder(42) gives 0 and the text is lost. With eFaturaGonderDetay(42) the caller receives an object whose ResultCode is 3 and whose Message is that text, ready to be displayed. If the service host is switched off instead, eFaturaGonder(42) still gives 0, while eFaturaGonderDetay(42) gives null. The two situations are now apart.

Changing the return type of the existing methods would be the shortest route to the same information, but it would break callers. The payment code awaits eAdisyonGonder with a bill id as a plain statement, and a test compares the result of eAdisyonGonder for an id offset by 1000 with 0. That comparison depends on getting a number. So I leave both methods as they are and put a second method beside each, eFaturaGonderDetay and eAdisyonGonderDetay, for callers that want the explanation.

I also consider keeping the last message in an instance property that a caller reads after the send. It needs less code, but the controller is asynchronous, and two sends running on one instance would overwrite each other's message. The text could then be displayed for the wrong document. A returned object belongs to exactly one call, so that problem does not arise for the reply itself.

It is tempting to express the numeric methods through the new ones. The obstacle is -1. That code is reserved for the outer catch, whereas a method that returns the reply folds every request failure into null. Mapping null to 0 would silently lose -1, and mapping some replies to -1 would confuse it with a ResultCode of -1 sent by the service, which today counts as 0. Leaving the numeric methods alone costs some repetition in how a request is posted, but none of their results move.

To avoid adding that repetition twice more, the two new methods share one private helper, tekGonderimCevabi, which takes the finished URL. It posts the fixed "{ }" body as UTF-8 application/json, reads the answer, and parses it only on a success status. One try around the whole client lifetime is enough, because every failure there has the same outcome, null. Each public method calls getUrl first and then formats its own address, so a changed host setting applies from the next call, and that part stays outside the try.

The null case has a few sources worth stating. A 500 answer gives null even if its body contains JSON. An empty body on a success status also gives null, because the JSON library returns null for it, and the helper never touches a property of the parsed object, so nothing throws there. A body that is not valid JSON throws inside the try and becomes null as well. A refusal with a success status is the case that must not become null, and it does not, because the helper never compares ResultCode with anything.

There is one trap for callers. Each of these calls actually sends the document, so using eFaturaGonderDetay after a 0 from eFaturaGonder, just to find out the reason, is a second attempt and not a lookup. How the service treats a repeat probably depends on the state of the document, and I cannot settle that here. The summary on the new invoice method therefore says to call it in place of the numeric one.

Some comments have to follow. The header speaks of the two single-send methods giving an Int16 code, which becomes ambiguous once there are four, so it names the two numeric ones and mentions their counterparts. The summary on EFaturaGonderimSonucu has the same wording and needs the same care. The numeric methods' own summaries also point to the alternative, since that is where someone puzzled by a 0 will look first. The endpoint names and parameters, TekFaturaGonder with invoiceHeadId and TekAdisyonGonder with ebillHeadId, must match those of the numeric methods exactly; that is the detail to check in review.

A test should pin three things against a small local listener on port 8787. A success reply with ResultCode 3 and a message must come back from both new methods with both values intact, while the numeric methods give 0 for the same reply. A reply with ResultCode 1 must come back as an object holding 1, not as null. With a 500 status, or with no listener at all, both new methods must return null without throwing. The present assertion that eAdisyonGonder gives 0 for the offset id should stay exactly as it is, as a guard that the old contract holds.

@@ -4,8 +4,9 @@
  * under /api/Home/ with query values escaped by queryValue, and sends it. getEFaturaServiceActive
  * uses GET; every other method POSTs an empty JSON object, with all parameters in the query
  * string. A JSON reply on success is parsed into EFaturaGonderimSonucu. Errors in the HTTP
- * exchange are caught: methods that return a result give null, the two single-send methods give an
- * Int16 code of 1, 0 or -1. serverIpAdres is instance state rewritten at the start of every call.
+ * exchange are caught: methods that return a result give null, eFaturaGonder and eAdisyonGonder
+ * give an Int16 code of 1, 0 or -1. Their Detay counterparts send the same way but return the
+ * parsed reply. serverIpAdres is instance state rewritten at the start of every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Result codes: 1 when the parsed ResultCode is 1; 0 for any other ResultCode, a
         /// non-success status or an exception in the inner try; -1 only when the outer catch is
-        /// reached. The invoice id is formatted straight into the query string.
+        /// reached. The invoice id is formatted straight into the query string. The code gives no
+        /// reason for a failure; eFaturaGonderDetay returns the service's reply instead.
         /// </summary>
         public async Task<Int16> eFaturaGonder(int pEFaturaId)
         {
@@ -125,6 +127,18 @@
             }
         }
         /// <summary>
+        /// Sends one invoice and returns the service's whole reply, so a caller can show Message
+        /// when ResultCode is not 1. Null means that no usable reply came back: a non-success
+        /// status, an empty body or an exception in the request. Call it in place of eFaturaGonder,
+        /// not after it, because each call sends the invoice.
+        /// </summary>
+        public async Task<EFaturaGonderimSonucu> eFaturaGonderDetay(int pEFaturaId)
+        {
+            getUrl();
+            string url = String.Format("http://{0}:8787/api/Home/TekFaturaGonder?invoiceHeadId={1}", serverIpAdres, pEFaturaId);
+            return await tekGonderimCevabi(url);
+        }
+        /// <summary>
         /// Sends the SQL server, user name, password and catalog as escaped query values. Returns
         /// the parsed reply, or null on a non-success status or an exception.
         /// </summary>
@@ -421,7 +435,7 @@
         /// <summary>
         /// Same code scheme as eFaturaGonder: 1 when ResultCode is 1, 0 otherwise or on an inner
         /// exception, -1 from the outer catch. Only the endpoint and the ebillHeadId parameter
-        /// differ.
+        /// differ. eAdisyonGonderDetay returns the service's reply instead of a code.
         /// </summary>
         public async Task<Int16> eAdisyonGonder(int pEAdisyonId)
         {
@@ -463,6 +477,16 @@
             }
         }
         /// <summary>
+        /// Sends one bill and returns the service's whole reply, or null under the same conditions
+        /// as eFaturaGonderDetay. Call it in place of eAdisyonGonder, not after it.
+        /// </summary>
+        public async Task<EFaturaGonderimSonucu> eAdisyonGonderDetay(int pEAdisyonId)
+        {
+            getUrl();
+            string url = String.Format("http://{0}:8787/api/Home/TekAdisyonGonder?ebillHeadId={1}", serverIpAdres, pEAdisyonId);
+            return await tekGonderimCevabi(url);
+        }
+        /// <summary>
         /// Uses the same ETTNyeGoreFaturaDurumuGuncelle endpoint and parameter as
         /// eFaturaDurumGuncelle, so the two methods send identical requests.
         /// </summary>
@@ -582,9 +606,39 @@
             }
         }
         /// <summary>
+        /// Posts to a single-send URL for the two Detay methods. The parsed reply is returned
+        /// whatever its ResultCode is; a non-success status or an exception gives null.
+        /// </summary>
+        private static async Task<EFaturaGonderimSonucu> tekGonderimCevabi(string pUrl)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // The id travels only in the URL, so the body is a fixed "{ }".
+                    HttpContent httpContent = new StringContent("{ }", Encoding.UTF8, "application/json");
+                    HttpResponseMessage response = await client.PostAsync(new Uri(pUrl), httpContent);
+                    var result = await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        EFaturaGonderimSonucu sonuc = Newtonsoft.Json.JsonConvert.DeserializeObject<EFaturaGonderimSonucu>(result);
+
+                        return sonuc;
+                    }
+
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+        /// <summary>
         /// Shape of every JSON reply parsed in this class. Only ResultCode is inspected here, and
-        /// only by the two single-send methods; Message and DataJSON are passed back to callers as
-        /// parsed.
+        /// only by eFaturaGonder and eAdisyonGonder, which turn it into a code; the other methods
+        /// that parse a reply pass it back to callers whole, with Message and DataJSON as parsed.
         /// </summary>
         public class EFaturaGonderimSonucu
         {
